The refresh popup shows a cost adjusted for the selected scout, but gives no hint when the player cannot pay it. They find out only after pressing OK, and that check uses the unadjusted base price, so the answer can contradict the number on screen.

Show the cost in a warning colour, red by default and adjustable in the inspector, whenever cash does not cover it; otherwise keep the label's own colour. OK should accept or refuse on that same displayed cost, and the not-enough-cash dialog should quote it. A failed price lookup must still block confirmation.

Validate computes the cost through GetFinalDispatchCost(checkedScouter), writes it to estimatedGoldLabel and stores the same value in SaveFinalDispatchCost. Nothing there compares it with the player's cash, so an affordable cost and an unaffordable one look identical. The only comparison is in OnOK, and it uses basicDispatchCost, the price before the scout is taken into account.

That makes a warning colour less simple than it sounds. If I colour the label by the base price, a player can see a red number that their cash plainly covers. If I colour it by the displayed cost and leave OnOK alone, the label and the button can disagree. The hint is only worth having if both rest on the same figure, so I want one affordability test, fed with the adjusted cost in both places.

Take a base price of 1000, a scout that brings it to 800, and 900 cash. Today the label reads 800, yet OK opens the DISPATCH_CASH_NOT_ENOUGH dialog quoting 1000. With the new behaviour the label reads 800 in its usual colour and OK goes through. With 700 cash, the label today reads 800 with no sign of trouble and the dialog still quotes 1000; afterwards the 800 is red and the dialog quotes 800. Should an adjustment ever raise the price, say to 1200 with 1100 cash, OK passes today and is refused afterwards, which matches the label.

The failed lookup needs care. basicDispatchCost returns int.MaxValue in that case so that OnOK refuses. Once OnOK uses the adjusted cost, that marker would travel through GetRefreshingCost, and any discount or multiplication there could turn it into something payable or even negative. I therefore have GetFinalDispatchCost hand int.MaxValue back untouched, alongside the existing case of no scout. The label then shows that raw value in the warning colour for a failed lookup, and confirmation stays blocked. Reading the property once into a local also keeps the test and the returned value consistent.

For the colours, I add a public Color that defaults to red, so a designer can tune it in the inspector and a prefab with no saved value picks up the default. The normal colour should not be a second setting, because the label already carries one and a duplicate could drift from it. I remember the label's colour the first time a cost is shown, before anything overwrites it. I avoid doing this in Awake, since the base class probably has its own Unity callbacks and a new one here could hide them.

Disabling OkButton when cash is short is the other obvious route. I decide against it because the dialog behind OK tells the player how much they need, and a dead button would take that away. The button stays enabled for any selected scout, and the colour is simply an earlier signal. The branch with no selection needs nothing either: it empties the label, and the next selection sets the colour again from scratch.

The boundary stays where it is: the present check refuses when cash is below the price, so cash exactly equal to the cost is enough, both for the colour and for OK. The colour reflects cash at the last Validate, while OnOK reads it afresh, so a balance that changes while the popup is open can leave the colour briefly stale without affecting the decision. Another component holds this popup in a public field of type SelectRefresherPopup, and an extra inspector field does not disturb that. What still has to be checked is that the amount finally charged is the one kept in SaveFinalDispatchCost, which is probably why it is stored.

A test should pin down cash one below, equal to and one above the adjusted cost, checking both the colour and the outcome of OK. It should also switch from an unaffordable scout to an affordable one and expect the label's original colour back, confirm that the dialog receives the adjusted amount, and force a failed lookup with a scout selected to see that OK still refuses.

@@ -6,6 +6,15 @@
 /// </summary>
 public class SelectRefresherPopup : SelectScouterPopup
 {
+	/// <summary>
+	/// 현금이 부족할 때의 비용 글자 색
+	/// </summary>
+	public Color notEnoughCashColor = Color.red;
+
+	// 라벨에 원래 지정된 글자 색 (비용을 처음 표시할 때 저장)
+	private Color normalCostColor;
+	private bool isCostColorSaved = false;
+
 	#region Unity functions
 
 	#endregion // Unity functions
@@ -35,8 +44,8 @@
 			}
 
 			Debug.LogError(string.Format("파견 비용을 알아내지 못함: {0}", index));
-			// A failed lookup returns int.MaxValue, so the cash check in OnOK always blocks
-			// confirmation.
+			// A failed lookup returns int.MaxValue, which GetFinalDispatchCost passes on
+			// unchanged, so the cash check in OnOK always blocks confirmation.
 			return int.MaxValue;
 		}
 	}
@@ -47,15 +56,41 @@
 	/// </summary>
 	private int GetFinalDispatchCost(ScouterInfo scouter)
 	{
-		// 현재 선택한 정찰기가 없다
-		if (scouter == null)
+		int basicCost = basicDispatchCost;
+
+		// 현재 선택한 정찰기가 없거나 비용을 알아내지 못했다
+		if (scouter == null || basicCost == int.MaxValue)
 		{
-			// With no scout, the base price is used unchanged.
-			return basicDispatchCost;
+			// With no scout or a failed price lookup, the base price is used unchanged.
+			return basicCost;
 		}
 
 		// 레벨 특화는 전점 매니저가 비용 계산하는 것이 유리
-		return TransferMarketMain.Instance.GetRefreshingCost(scouter, basicDispatchCost);
+		return TransferMarketMain.Instance.GetRefreshingCost(scouter, basicCost);
+	}
+
+	/// <summary>
+	/// 현금이 비용 이상인지 여부
+	/// </summary>
+	private bool HasEnoughCash(int cost)
+	{
+		return GameManager.Instance.myCash.v >= cost;
+	}
+
+	/// <summary>
+	/// Shows the cost, in the warning colour when the player's cash does not cover it.
+	/// </summary>
+	private void ShowDispatchCost(int cost)
+	{
+		// 원래 글자 색은 바꾸기 전에 한 번만 저장
+		if (isCostColorSaved == false)
+		{
+			normalCostColor = estimatedGoldLabel.color;
+			isCostColorSaved = true;
+		}
+
+		estimatedGoldLabel.text = cost.ToString();
+		estimatedGoldLabel.color = HasEnoughCash(cost) ? normalCostColor : notEnoughCashColor;
 	}
 
 	#endregion // private functions
@@ -63,14 +98,16 @@
 	#region protected functions
 
 	/// <summary>
-	/// Cash is checked against the base price, not the scout-adjusted cost shown in the label.
+	/// Cash is checked against the scout-adjusted cost, the same one shown in the label.
 	/// </summary>
 	protected override void OnOK()
 	{
+		int finalDispatchCost = GetFinalDispatchCost(checkedScouter);
+
 		// 돈이 없으면 다이얼로그를 띄워준다
-		if (GameManager.Instance.myCash.v < basicDispatchCost)
+		if (HasEnoughCash(finalDispatchCost) == false)
 		{
-			TransferMarketMain.Instance.popupMgr.OpenBasicPopup(TransferMarketPopupBasic.BasicPopup.DISPATCH_CASH_NOT_ENOUGH, string.Empty, Mathf.Abs(basicDispatchCost));
+			TransferMarketMain.Instance.popupMgr.OpenBasicPopup(TransferMarketPopupBasic.BasicPopup.DISPATCH_CASH_NOT_ENOUGH, string.Empty, Mathf.Abs(finalDispatchCost));
 			return;
 		}
 
@@ -112,7 +149,7 @@
 
 			// 비용 변경
 			int finalDispatchCost = GetFinalDispatchCost(checkedScouter);
-			estimatedGoldLabel.text = finalDispatchCost.ToString();
+			ShowDispatchCost(finalDispatchCost);
 
 			// 팝업에서 적용함
 			TransferMarketMain.Instance.SaveFinalDispatchCost = finalDispatchCost;
